The handlers for chart page buttons are harder to read than their size warrants. The button, command and quick action handlers each put their real work inside a positive null check. The command lookup, the quick action call and the history call each pack several steps into one long statement. Please make each handler read top to bottom as plain steps: find the target, stop if there is nothing to act on, then act. This matters because these short methods decide what a click does. Behaviour must stay exactly as it is, including silently ignoring unmatched clicks.

Three of the four handlers share an older shape: fetch something that may be missing, test that it is not null, and put the whole point of the method inside the braces. In OnButtonClick that is UpdateCurrentView(page), in OnCommandButtonClick it is chartCommand.Execute(null), and in ActionCommand it is the copying of TimeLast and ProcCount. The reader has to go through the condition to find what the method is for, and the case where nothing happens is only implied by the absence of an else.

The second awkwardness is density. The command lookup chains GetType, GetProperty, a conditional GetValue and a cast in one expression. The quick action call obtains a controller, builds a title by concatenation and passes five arguments on one line, and ShowHistory likewise obtains its controller and calls it in a single statement. None of this is wrong, but it hides the intermediate values, which are exactly what one wants to inspect in a debugger when a click does nothing.

I turn each null check around so that the method returns early when there is no target, and the action then stands at the method's own indentation. Next to that I give names to the intermediate results that matter: the reflected property, the quick action controller and the title sent with the action. The page search keeps its query and its comparison, with one step per line, so the flattening of the groups and the match on the display name can be read separately.

A type pattern in the if statement would shorten OnCommandButtonClick, since ICommand is already named there. It does not carry over neatly to the page and the details, whose types these lines leave to var, so the handlers would end up in two styles. It also asks for a newer language version than the null-conditional operator already in use, and I would have to check the project settings first. Early returns need nothing new, and string interpolation arrived in the same language version as that operator.

For a page button, suppose a page has the display name "Vitals" and the button shows "vitals". Today the case-insensitive comparison finds the page and UpdateCurrentView receives it; afterwards the same comparison finds the same page, the guard is passed and the same call follows. If the button shows "Unknown" and no page has that name, page is null: today the if body is skipped, afterwards the method returns. For a command button the two reasons to do nothing, no usable command and CanExecute answering false, become the two halves of an or. The null test stays first, so CanExecute is still never called on null.

The title needs a little care because concatenation becomes interpolation. With "Airway" and "Oral" both forms give "Airway Oral". With a null minor title both give "Airway " with the trailing space, because each treats null as empty text. I leave that space alone, since trimming it would change what RunAction receives. ShowHistory goes on passing the major and minor titles as separate arguments, so it has no use for the combined title.

Order matters most in ActionCommand. The details have to be read after RunAction, because the count and time being copied are meant to reflect the action that has just run. The conversion of QuickActionID also stays after that call, so a value that cannot be converted still fails at the same point as now, once the action has been run. Moving that conversion up among the other named values would look tidy but would alter this, so I keep it inside the details query.

The handlers are overrides with unchanged signatures, and the code that constructs ChartController or calls SetSelectedPage2 on it is unaffected. Tests worth having would pin a match that differs only in case, an unmatched page name, a command name with no property, and a command whose CanExecute is false. For quick actions they should check the exact title passed, that the details are requested after the action runs, and that TimeLast and ProcCount keep their values when no details come back.

@@ -24,12 +24,15 @@
         /// </summary>
         protected override void OnButtonClick(string buttonContent)
         {
-            var page = ViewModel.PageGroups.SelectMany(pg => pg.Pages).FirstOrDefault(
-                p => p.DisplayName.Equals(buttonContent, StringComparison.InvariantCultureIgnoreCase));
-            if (page != null)
+            var page = ViewModel.PageGroups
+                .SelectMany(pg => pg.Pages)
+                .FirstOrDefault(p => p.DisplayName.Equals(buttonContent, StringComparison.InvariantCultureIgnoreCase));
+            if (page == null)
             {
-                UpdateCurrentView(page);
+                return;
             }
+
+            UpdateCurrentView(page);
         }
 
         /// <summary>
@@ -38,11 +41,14 @@
         /// </summary>
         protected override void OnCommandButtonClick(string command)
         {
-            var chartCommand = ViewModel.GetType().GetProperty(command)?.GetValue(ViewModel) as ICommand;
-            if (chartCommand != null && chartCommand.CanExecute(null))
+            var commandProperty = ViewModel.GetType().GetProperty(command);
+            var chartCommand = commandProperty?.GetValue(ViewModel) as ICommand;
+            if (chartCommand == null || !chartCommand.CanExecute(null))
             {
-                chartCommand.Execute(null);
+                return;
             }
+
+            chartCommand.Execute(null);
         }
 
         /// <summary>
@@ -51,18 +57,24 @@
         /// </summary>
         protected override void ActionCommand(DynamicControlData item)
         {
-            _lazyLoadQuickActionController(ChartDetails).RunAction(ViewModel.View, item.MajorTitle + " " + item.MinorTitle, item.ProcedureCategory, item.ProcedureAction, null);
+            var quickActionController = _lazyLoadQuickActionController(ChartDetails);
+            var procedureTitle = $"{item.MajorTitle} {item.MinorTitle}";
+            quickActionController.RunAction(ViewModel.View, procedureTitle, item.ProcedureCategory, item.ProcedureAction, null);
+
             var details = QuickActionService.GetQuickActionDetailsByID(Convert.ToDecimal(item.QuickActionID), ChartDetails.PRID).FirstOrDefault();
-            if (details != null)
+            if (details == null)
             {
-                item.TimeLast = details.TimeLast;
-                item.ProcCount = details.ProcCount;
+                return;
             }
+
+            item.TimeLast = details.TimeLast;
+            item.ProcCount = details.ProcCount;
         }
 
         protected override void ShowHistory(DynamicControlData item)
         {
-            _lazyLoadQuickActionController(ChartDetails).ShowHistory(ViewModel.View, item.MajorTitle, item.MinorTitle, item.ProcedureCategory, item.ProcedureAction, null);
+            var quickActionController = _lazyLoadQuickActionController(ChartDetails);
+            quickActionController.ShowHistory(ViewModel.View, item.MajorTitle, item.MinorTitle, item.ProcedureCategory, item.ProcedureAction, null);
         }
     }
 }
